GetFonts returns every file it finds in the installer's Fonts folder, not just fonts. Files that Windows or the build leave behind, such as Thumbs.db, desktop.ini or a readme, are then handed to the font installation step as if they were fonts. Only real font files should be returned, whatever the case of their extension. The other behaviour stays: only the top level is searched, and a missing folder still throws.

Today GetFonts calls Directory.GetFiles(PathFont) with no pattern and copies every path into the result list. The copy step probably passes each returned path to CommonClasses.AddFontResource, and it may also copy each one into the system fonts folder. The only thing that decides whether a file counts as a font is that it sits in the Fonts folder beside the installer. Explorer drops Thumbs.db or desktop.ini into folders that someone has browsed, and a packaged setup can easily carry a license or readme text next to the fonts. AddFontResource returns 0 for those files, so they give failed registrations, and possibly stray files in the system fonts folder, for no reason.

I want to filter by extension and keep the list to the usual Windows font formats: .ttf, .ttc, .otf, .fon and .fnt. One alternative the code suggests is a search pattern in Directory.GetFiles. A single pattern cannot express several extensions, though. Calling it once per extension would also reorder the results by type and duplicate the call for each type. It also carries the odd rule that a three-letter extension pattern matches longer extensions too. So I keep the single GetFiles call and its order. I test Path.GetExtension of each file against a static HashSet built with StringComparer.OrdinalIgnoreCase, because shipped fonts often have upper-case extensions such as .TTF. Another option is to call AddFontResource on every file and drop the ones that return 0. That would register fonts as a side effect of merely listing them, which is wrong for a method that only gathers paths.

Take an example folder holding Tahoma.ttf, BNazanin.TTF and Thumbs.db. Today GetFonts returns all three full paths. With the filter it returns only the two font paths, still in the order GetFiles produced them. A folder that holds only readme.txt now gives an empty list instead of one entry. A file with no extension gives an empty string from Path.GetExtension, so it is skipped as well.

Some things deliberately stay as they are. The folder is still searched only at the top level. A missing Fonts folder still throws from Directory.GetFiles, which a wizard test probably depends on, since it deletes PathFont. The returned strings are still full paths as GetFiles produced them. The comment above the loop has to change: it says the method returns the full paths of files in the folder, and that is no longer true, so it should name the accepted extensions and say that other files are skipped.

A test should put a mixture into PathFont: a lower-case .ttf, an upper-case .OTF, a .txt and a file with no extension. It should assert that only the two font paths come back. It should also pin down that an empty folder gives an empty list and that a missing folder still throws DirectoryNotFoundException.

@@ -25,6 +25,13 @@
         /// languages.
         /// </summary>
         public static bool IsPersian;
+        /// <summary>
+        /// File extensions that GetFonts accepts as font files; the comparison ignores case.
+        /// </summary>
+        private static readonly HashSet<string> _fontExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".ttf", ".ttc", ".otf", ".fon", ".fnt"
+        };
         #endregion
         #region Dll
         /// <summary>
@@ -144,11 +151,17 @@
         public List<string> GetFonts()
         {
             List<string> tmpList = new List<string>();
-            // Returns the full paths of files directly in the Fonts folder. Subfolders are not
-            // searched, and a missing folder throws.
+            // Returns the full paths of font files directly in the Fonts folder, judged by
+            // extension (.ttf, .ttc, .otf, .fon or .fnt in any case). Other files such as
+            // Thumbs.db or desktop.ini are skipped. Subfolders are not searched, and a missing
+            // folder throws.
             string[] Files = Directory.GetFiles(PathFont);
             foreach (var file in Files)
             {
+                if (!_fontExtensions.Contains(Path.GetExtension(file)))
+                {
+                    continue;
+                }
                 tmpList.Add(file);
             }
             return tmpList;
